The mode checks in GameManagerScript are harder to read than they need to be. Start picks the level's control buttons through long chains of `||` comparisons and reads the "Gearbox" setting twice. The music on/off state is an integer counter that runs up to 2 and is wrapped back to 0 in Update. Because of that wrap, unmuting leaves one frame where neither volume nor icon is applied. Please express these choices directly. The crane, jack and gear button layouts and the volume values must stay as they are, and the Music button should act as a plain on/off toggle.

Three decisions in this manager are written in roundabout ways. All three are mode selections, and all three sit in Start and Update. Start chooses which control buttons a level gets by comparing `this.level` four times with `==` and `||`, and then does the same again for a second group. It chooses the gear mode by calling `PlayerPrefs.GetString("Gearbox")` once for "Automatic" and again for "Manual". The music setting is an `int MusicCounter`. `Music()` increments it, Update treats 0 as on and 1 as muted, and a separate check resets anything above 1 to 0.

The counter is the clearest case of the wrong idiom. The state has two values, but the type allows any integer. The code then spends a branch and a comment explaining what happens when the value leaves that range. The comment's own example shows the flaw. Pressing Music while muted makes the counter 2. On the next frame neither the 0 branch nor the 1 branch matches, so no volume is written and the sprite stays s2. Only then is the counter reset, and the volume comes back one frame later. For that one frame the source keeps volume 0 and the button keeps the muted icon, even though the player has already unmuted.

A bool named for what it means removes all of this. With `musicMuted`, Update becomes a plain if/else. The muted branch sets the volume to 0 and the sprite to s2. The other branch reads `PlayerPrefs.GetFloat("Volume", 0.5f)` and sets s1, exactly as today. `Music()` becomes `this.musicMuted = !this.musicMuted;`. Every frame now applies one of the two states, so the wrap check and its explanatory comment both go away. The field's summary needs rewriting too, because it currently describes the increment-and-wrap behaviour.

I could keep the int and just wrap it inside `Music()` with a modulo. That would close the one-frame gap, but it keeps a number standing in for a yes/no fact, and every reader would still have to learn that 1 means muted. The camera toggle in this same class already uses a bool, `cameraNear`, flipped in place, so a bool for music also matches the file's existing style.

Here is one worked example. Start with music on, then press Music twice on separate frames. Today the counter goes 0, then 1 (muted, s2), then 2. That frame applies nothing and resets to 0, and the following frame restores the volume to 0.5 if nothing was saved. With the bool the flag goes false, true, false, and the frame right after the second press already sets volume 0.5 and sprite s1.

A rarer case shows a real difference in outcome. Suppose the music is muted and Music is pressed twice before Update runs. Today the counter goes from 1 to 3, the wrap sets it to 0, and the music turns on. Two presses have acted like one. With the bool, two flips return it to true and the music stays muted. That is the correct behaviour for a toggle, and it is one case where the result changes rather than just its timing.

In Start the initialisation becomes `this.musicMuted = false;`. This keeps the same starting state as `MusicCounter = 0`: music on, with the stored or default volume.

For the level groups, a `switch (this.level)` with stacked case labels states the intent directly. It reads as "these four levels use the crane, these four use the jack". Today a reader has to scan eight comparisons to get that. Cases 1, 2, 3 and 7 turn CraneUp and CraneDown on and jeckUp and jeckDown off. Cases 4, 5, 9 and 10 do the reverse. There is no default case, so any other level still leaves both sets as the scene has them, and the existing comment above stays true word for word. For example, level 7 still shows the crane buttons, and level 6 still touches neither group.

The gearbox becomes a `switch` on `PlayerPrefs.GetString("Gearbox")` with "Automatic" and "Manual" cases. This reads the preference once instead of twice. The value cannot change between the two reads, so behaviour is the same. An empty or unknown string still matches no case, which keeps the comment about unset values accurate. Switching on a string is plain C#, and HandleShowResult in this class already uses a switch, so the new ones follow its layout. The case labels sit at the same indent as the braces, and each body ends with `break`.

The music setting is mechanically separate from the two Start chains. It belongs with them because all three are the same kind of awkwardness: a simple choice written as comparison plumbing. The Start edits change no behaviour at all. Only the music change has observable effects, namely the disappearance of the one-frame gap and multi-press cases such as the one above. No saved data is involved. The music flag was never persisted, and the "Volume", "Gearbox", "Level" and "jeepLevelCompleted" keys are read exactly as before.

Other code depends on very little here. `MusicCounter` is private, so renaming it affects only this class. `Music()` stays a public void method with no parameters, and the tests call `game.Music()` just as they do now. The public fields wired up by the scene setup keep their names and types. The header comment saying Update applies the music toggle each frame remains accurate.

A test should pin down the toggle behaviour. Call Music once and let Update run, then check that the volume is 0 and the sprite is s2. Call Music again and, after a single Update, check that the volume equals the stored "Volume" value, or 0.5 when nothing is stored, and that the sprite is s1. Calling Music twice before one Update while muted should leave the music muted.

For Start, tests with "Level" set to 2 and to 9 should check which of CraneUp and jeckUp end up active. A test with level 6 should check that both keep their scene state. Setting "Gearbox" to "Automatic", to "Manual" and leaving it unset should check `automaticGear` and the visibility of the gear buttons and gearBox, with the unset case leaving all of them untouched.

@@ -27,10 +27,10 @@
 	public AudioSource Music_Source;
 
 	/// <summary>
-	/// 0 means music on and 1 means muted; Music increments it and Update wraps values above 1 back
-	/// to 0.
-	/// </summary>
-	private int MusicCounter;
+	/// True while the player has muted the music with the Music button; Update applies it every
+	/// frame.
+	/// </summary>
+	private bool musicMuted;
 
 	public Sprite s1;
 
@@ -84,41 +84,49 @@
 
 	private void Start()
 	{
-		this.MusicCounter = 0;
+		this.musicMuted = false;
 		GameManagerScript.Instance = this;
 		this.unlockedLevel = PlayerPrefs.GetInt("jeepLevelCompleted", 1);
 		this.level = PlayerPrefs.GetInt("Level", 1);
 		// Levels 1, 2, 3 and 7 show the crane buttons, and 4, 5, 9 and 10 show the jeckUp and
 		// jeckDown buttons. Other levels leave both sets as the scene has them.
-		if (this.level == 1 || this.level == 2 || this.level == 3 || this.level == 7)
-		{
+		switch (this.level)
+		{
+		case 1:
+		case 2:
+		case 3:
+		case 7:
 			this.CraneUp.SetActive(true);
 			this.CraneDown.SetActive(true);
 			this.jeckUp.SetActive(false);
 			this.jeckDown.SetActive(false);
-		}
-		else if (this.level == 4 || this.level == 5 || this.level == 9 || this.level == 10)
-		{
+			break;
+		case 4:
+		case 5:
+		case 9:
+		case 10:
 			this.CraneUp.SetActive(false);
 			this.CraneDown.SetActive(false);
 			this.jeckUp.SetActive(true);
 			this.jeckDown.SetActive(true);
+			break;
 		}
 		// An unset or other Gearbox value changes neither the controller's gear mode nor the gear
 		// buttons.
-		if (PlayerPrefs.GetString("Gearbox") == "Automatic")
-		{
+		switch (PlayerPrefs.GetString("Gearbox"))
+		{
+		case "Automatic":
 			RCCCarControllerV2.Instance.automaticGear = true;
 			this.gearUp.gameObject.SetActive(false);
 			this.gearDown.gameObject.SetActive(false);
 			this.gearBox.gameObject.SetActive(false);
-		}
-		else if (PlayerPrefs.GetString("Gearbox") == "Manual")
-		{
+			break;
+		case "Manual":
 			RCCCarControllerV2.Instance.automaticGear = false;
 			this.gearUp.gameObject.SetActive(true);
 			this.gearDown.gameObject.SetActive(true);
 			this.gearBox.gameObject.SetActive(true);
+			break;
 		}
 		this.once = false;
 		this.rewardBasedVideo = RewardBasedVideoAd.Instance;
@@ -128,22 +136,16 @@
 
 	private void Update()
 	{
-		if (this.MusicCounter == 0)
+		if (this.musicMuted)
+		{
+			this.Music_Source.volume = 0f;
+			this.Music_btn.image.sprite = this.s2;
+		}
+		else
 		{
 			// With no stored "Volume" entry, the menu's default of 0.5 is used.
 			this.Music_Source.volume = PlayerPrefs.GetFloat("Volume", 0.5f);
 			this.Music_btn.image.sprite = this.s1;
-		}
-		else if (this.MusicCounter == 1)
-		{
-			this.Music_Source.volume = 0f;
-			this.Music_btn.image.sprite = this.s2;
-		}
-		// Example: pressing Music while muted makes the counter 2, which matches neither branch.
-		// It is reset to 0 here, and the volume comes back on the next frame.
-		if (this.MusicCounter > 1)
-		{
-			this.MusicCounter = 0;
 		}
 	}
 
@@ -233,7 +235,7 @@
 
 	public void Music()
 	{
-		this.MusicCounter++;
+		this.musicMuted = !this.musicMuted;
 	}
 
 	public void Resume()
